When a skill's current rune is not in its rune list, refreshing the rune slots leaves the previous selection in place. The description then describes an old rune, and selectRuneUI may point at a slot that now holds another rune or has been removed, so the skill window can act on the wrong one. After every refresh the selection should be one of the runes on show: the current rune, else the rune selected before, else the first obtained one, else the first. It should be announced once, after the slots are ready. With no runes, selection and description should be empty, with no announcement.

The refresh settles the selection inside the loop that fills the slots. Each slot is filled and dimmed, and only when its rune ID equals cur is it brightened, toggled on and passed to OnSelectRuneUI. There is no branch for the case where nothing equals cur, and the comment above that check says as much: selectRuneUI keeps its earlier value. The cause is therefore a missing decision, not a wrong comparison.

That would be harmless if a slot always stood for the same rune, but slots are reused from one refresh to the next and refilled with whatever the new list holds. The selection is remembered as a slot, while the player thinks of it as a rune. Once the list changes, the two drift apart and nothing brings them together again.

Take a skill with runes 10, 11 and 12, of which 11 is obtained and current. The refresh selects the second slot and describes 11. Now the list becomes 20 and 21, with 21 obtained and cur equal to 0. Under the present lines the first two slots are refilled and the third is destroyed, and no ID equals 0. selectRuneUI is still the second slot, which now holds 21, while the description still speaks of 11.

The other variant is worse. If the player clicks 12 before the list changes, selectRuneUI is the third slot, and that one is destroyed as surplus. The field keeps referring to a dead component, whose CurRuneInfo probably still carries 12. SkillSubWnd sends runeUIContainer.selectRuneUI.CurRuneInfo.ID along with the skill's ID in C2S_RoneAsk, so it could ask for a rune that the skill does not have.

Simply setting selectRuneUI to null whenever cur has no match would remove the stale value, but it is a poor answer while runes are on show. The window goes straight through selectRuneUI to CurRuneInfo, so null would trade a wrong rune for an exception in an ordinary situation. A skill that has runes but no current one should still have something selected that the description can talk about.

So I choose a fallback order. The rune equal to cur comes first, as it does today. Next comes the rune that was selected last, looked up by ID, because a refresh of the same skill should not pull the player away from what they are reading. After that comes the first rune in the got list, which is the most useful one to offer, and finally the first slot. For the 20 and 21 example, 0 and 11 are both absent, 21 is obtained, and the result is the second slot with the description of 21.

Remembering the last rune needs its own field. Reading the ID back from selectRuneUI at the start of a refresh would nearly work, but the field is public and a refilled slot answers with its new rune, so the result would depend on when it is read. Storing the ID in OnSelectRuneUI, where clicks and refreshes both arrive, keeps it right in every case. It starts at -1, which I take to be no real rune ID.

For the obtained check I use getList, the copy that the full refresh already makes and that nothing reads at present. RuneInfo is built with a flag for the same fact, but I do not want to lean on how it exposes that flag. The comment on the copies has to change, since its claim that nothing reads them becomes false for getList. It remains true for runeList.

The decision moves out of the loop to the end of the refresh, after surplus slots are gone and the grid is repositioned. A fallback can only be chosen once every rune is known to miss cur, so it cannot live in the loop anyway. It also means a handler of OnSelectItemRuneEvent meets a complete set of slots, where today it can run while later slots still hold old runes. Brightening through SetChoice stays in the loop and stays tied to cur, because a fallback selection is not the skill's current rune and should not look like it.

Moving the toggle has a side effect to handle. Every slot is subscribed by the time the selection is made, so if RuneUI reports when its toggle changes, the same selection would be announced twice. I take the handler off that one slot while its toggle is switched on, put it back, and then call OnSelectRuneUI directly. The selected slot is then announced by that direct call alone, whatever RuneUI does internally.

Surplus slots need a little care as well. Unity's Destroy takes effect at the end of the frame, so a removed slot is still alive when the new selection is made. Switching a toggle on may switch its neighbours off, and a click could still land on the dying slot in that frame. Dropping the subscription before destroying it ensures that it cannot become the selection again.

An empty rune list is the one case with nothing to select. There selectRuneUI becomes null, the description is blanked and the remembered ID is reset. I do not raise OnSelectItemRuneEvent, because handlers are used to receiving a real slot and SelectRune in the window probably reads from it. Null is also what the field holds before any selection is made, so it is not a new state, but it still has to be checked that the window's rune button cannot be used for a skill without runes.

Two smaller behaviours deserve attention. If an ID appears twice in the list, the present loop reports both slots and the last one ends up selected, so the lookup searches from the end to reach the same slot, though it announces it once. And a first refresh without a match, which today leaves selectRuneUI null and silent, now selects a rune and raises the event. That is the wanted outcome, and a caller will notice it.

A test should pin down each step of the order by ID and not by slot position. With runes 10, 11 and 12, 11 obtained and cur 11, the selection is 11. After a click on 12 and a refresh with cur 0, it stays 12. With 20 and 21, 21 obtained and cur 0, it is 21, and with nothing obtained it is 20. An empty list gives null, an empty description and no event. In each of the other cases the handler should run exactly once per refresh, on new slots and on reused ones.

@@ -1,9 +1,11 @@
 /*
  * Builds the rune slots for one skill. RefreshItems(list, got, cur) turns rune IDs into RuneInfo
  * objects, flagged true when the ID is also in the got list. RefreshItems(cur) then reuses or
- * creates one prefab slot per rune, fills each one and selects the slot whose ID equals cur. Every
- * selection, made either by that match or by a click on a slot, passes through OnSelectRuneUI.
- * OnSelectRuneUI stores the slot, writes its description and forwards it to OnSelectItemRuneEvent.
+ * creates one prefab slot per rune, fills each one, drops the surplus slots and selects one slot:
+ * the rune whose ID equals cur, else the rune selected before, else the first rune in the got list,
+ * else the first slot. Every selection, made either by a refresh or by a click on a slot, passes
+ * through OnSelectRuneUI. OnSelectRuneUI stores the slot, writes its description and forwards it to
+ * OnSelectItemRuneEvent. An empty rune list clears the selection without raising that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public System.Action<RuneUI> OnSelectItemRuneEvent;
 
     //当前选中的图标
+    // After a completed refresh this is always one of the slots on show, or null when there are no
+    // runes.
     public RuneUI selectRuneUI;
 
     public UIExGrid grid = null;
@@ -22,7 +26,8 @@
     protected static UnityEngine.Object runeprefab = null;
 
     /// <summary>
-    /// Copies of the caller's lists; nothing else in this class reads them.
+    /// Copies of the caller's lists. getList helps to choose the selection when the current rune is
+    /// not on show; nothing else in this class reads runeList.
     /// </summary>
     private List<int> runeList = new List<int>();
     private List<int> getList = new List<int>();
@@ -30,6 +35,12 @@
     private List<RuneInfo> curRuneList = new List<RuneInfo>();
     private List<GameObject> curRuneObj = new List<GameObject>();
 
+    /// <summary>
+    /// ID of the rune selected last, -1 when there is none. It is kept apart from the slot because
+    /// a refresh may refill that slot with another rune or remove it.
+    /// </summary>
+    private int selectRuneID = -1;
+
     
 
     // Use this for initialization
@@ -47,7 +58,9 @@
     /// <summary>
     /// 添加对象
     /// </summary>
-    /// <param name="_selectTar"></param>
+    /// <param name="_runeList">IDs of all runes to show, in slot order</param>
+    /// <param name="_getList">IDs of the runes already obtained</param>
+    /// <param name="cur">ID of the current rune; it need not be in the list</param>
     public void RefreshItems(List<int> _runeList, List<int> _getList, int cur)
     {
         this.runeList.Clear();
@@ -92,6 +105,11 @@
 
         RefreshItems(cur);
     }
+
+    /// <summary>
+    /// Refills the slots from the current rune list, then selects one of them and reports it once.
+    /// </summary>
+    /// <param name="cur">ID of the current rune; it need not be in the list</param>
     public void RefreshItems(int cur)
     {
         if (runeprefab == null)
@@ -123,15 +141,13 @@
 
             runeUI.FillInfo(curRuneList[i]);
 
-            // Every slot is dimmed first; only the slot that matches cur is brightened, toggled on
-            // and reported. When no ID matches, selectRuneUI keeps its earlier value.
+            // Every slot is dimmed first; only the slot that matches cur is brightened. The
+            // selection is made later, once all slots are filled.
             runeUI.SetChoice(false);
 
             if (curRuneList[i].ID == cur)
             {
                 runeUI.SetChoice(true);
-                runeUI.GetComponent<UIToggle>().value = true;
-                OnSelectRuneUI(runeUI);
             }
 
             // Removing before adding keeps exactly one subscription on slots reused across
@@ -150,6 +166,9 @@
         {
             GameObject deleObj = this.curRuneObj[this.curRuneList.Count];
             this.curRuneObj.RemoveAt(this.curRuneList.Count);
+            // Destroy takes effect at the end of the frame, so the slot is unsubscribed first and
+            // cannot become the selection again.
+            deleObj.GetComponent<RuneUI>().OnSelectRuneEvent -= OnSelectRuneUI;
             UnityEngine.Object.Destroy(deleObj);
         }
         if (this.grid != null)
@@ -157,6 +176,89 @@
             this.grid.Reposition();
         }
 
+        // Last step, so that listeners meet a complete set of slots.
+        SelectAfterRefresh(cur);
+    }
+
+    /// <summary>
+    /// Selects one slot after a refresh, or clears the selection when there are no runes.
+    /// </summary>
+    /// <param name="cur"></param>
+    private void SelectAfterRefresh(int cur)
+    {
+        int index = FindSelectIndex(cur);
+        if (index < 0)
+        {
+            ClearSelect();
+            return;
+        }
+
+        RuneUI runeUI = curRuneObj[index].GetComponent<RuneUI>();
+
+        // The slot is unsubscribed while its toggle is switched on, so that it is reported only by
+        // the direct call below.
+        runeUI.OnSelectRuneEvent -= OnSelectRuneUI;
+        runeUI.GetComponent<UIToggle>().value = true;
+        runeUI.OnSelectRuneEvent += OnSelectRuneUI;
+
+        OnSelectRuneUI(runeUI);
+    }
+
+    /// <summary>
+    /// Index of the slot to select: the current rune, else the rune selected before, else the first
+    /// obtained rune, else the first slot. -1 when there are no runes.
+    /// </summary>
+    private int FindSelectIndex(int cur)
+    {
+        int index = FindRuneIndex(cur);
+        if (index < 0)
+        {
+            index = FindRuneIndex(selectRuneID);
+        }
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        for (int i = 0; i < curRuneList.Count; i++)
+        {
+            if (getList.Contains(curRuneList[i].ID))
+            {
+                return i;
+            }
+        }
+
+        return curRuneList.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Index of the rune with this ID, or -1. A repeated ID gives its last slot.
+    /// </summary>
+    private int FindRuneIndex(int runeID)
+    {
+        for (int i = curRuneList.Count - 1; i >= 0; i--)
+        {
+            if (curRuneList[i].ID == runeID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forgets the selection and blanks the description. Listeners are not called, as there is no
+    /// slot to hand them.
+    /// </summary>
+    private void ClearSelect()
+    {
+        selectRuneUI = null;
+        selectRuneID = -1;
+
+        if (RuneDes != null)
+        {
+            RuneDes.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -167,6 +269,7 @@
     {
         // The last selected slot, available to other code through the public field.
         selectRuneUI = _itemUI;
+        selectRuneID = _itemUI.CurRuneInfo.ID;
 
         if (RuneDes != null)
         {
